Broken or misconfigured creature data fails silently or with bare exceptions. A lookup by a misspelled or missing class name just returns null, so the failure shows up later somewhere else. An asset whose className is empty or differs from its file name loads through the bulk loader but cannot be found by name, and nothing says so. Asking for the stack cap with no current player, or passing a null callback or array to the morale calculation, throws a NullReferenceException that names nothing. Out-of-range morale is clamped quietly. Each of these cases should report clearly what is wrong and where. Valid inputs should behave exactly as they do now.

This class is the single entry point for creature data. `Find` builds a Resources path from `ResourcePath` and the class name and returns whatever `Resources.Load` gives back. When no asset sits at that path, the result is a plain null with no message. Callers such as the item effects and the battle configuration then dereference it later, and the failure surfaces far from its cause. The empty-name case is different: it returns null on purpose, because an empty slot or preset means "no creature". I want to keep that case silent and only speak up when a real name fails to resolve.

A second gap sits between `Find` and `FindAll`. `Find` loads by path, so it only works when the asset's file name equals its `className`. `FindAll` loads everything under `ResourcePath` regardless of the field. An asset whose `className` is empty or drifts from its file name still shows up in lists and chests. But `Find(className)` on it returns null, and `title` looks up a key built from a wrong or empty name. Nothing ever flags this mismatch, and only the loader sees both values. So the loader should check each asset and report it with the asset as context, so that selecting the log line in the editor highlights it. A missing `creature` reference belongs in the same check, because the creature offer popup reads `enemyMeta.creature` directly.

I thought about validating only inside `Find`. That alone would miss assets that are never looked up by name. So `Find` reports a missing asset, and also a loaded asset whose declared `className` differs from the requested one. A private `Validate` called from `FindAll` covers the bulk path. `FindAll` still returns the same list in the same order, and the validation only logs, so the test that looks for "Ghost" and every filter/sort caller get exactly what they get today. One cost is that `FindFilterSortAvailable` goes through `FindAll` on every call, so a broken asset is reported each time. That is acceptable because it only happens with bad data, and caching the result is a separate concern I'm not taking on here. An empty `className` is logged as an error and ends validation for that asset, since the other checks would only repeat the same problem.

`GetMaxCreatures` reads `Player.current` and calls `GetLeadership` on it. If no player is set, as in a scene opened directly in the editor or a test, the result is a NullReferenceException with no hint. I'll read `Player.current` once into a local. If it is null, I'll throw an InvalidOperationException that names the creature and says a current player is required. I'm not returning a fallback such as 1 here: the UI uses this value to decide whether a stack is over its cap, and a silent default would show wrong numbers. The exception type changes from NullReferenceException to InvalidOperationException. That difference is visible, but nothing should be catching the former on purpose. With a player present the arithmetic is untouched. Leadership 100 for the profession and creature leadership 30 still give 3.

`CalculateMorale` takes a `getter` delegate and a `morale` array from the caller. The battle configuration passes a lambda and its own array. If either is null, the first `morale.Length` or `getter(i, set)` throws a bare NullReferenceException inside the loop. Explicit ArgumentNullException checks with the parameter names at the top fail fast and say which argument is wrong. `set` stays unchecked, because it is opaque to this method and only the caller's getter interprets it; a null set may well be legal. The summary comment gains a sentence about these exceptions so it stays accurate.

`ApplyMoralePenalty` clamps morale to −4..4 before indexing `MoraleAmountPenalty`. That clamp is a good safety net against an index exception, and I keep it. But `CalculateMorale` already clamps to the same range, so a value outside it means some caller computed morale on its own and got it wrong. Today that is invisible. A warning that states the value and says it is being clamped makes it visible without changing any result.

Some concrete values. `Find("Ghots")` when no such asset exists returns null today with no output. Afterwards it still returns null, but first logs a warning naming "Ghots" and the path "Creatures/Ghots". `ApplyMoralePenalty(10, -6)` today clamps to −4, uses penalty −0.4 and returns 6. Afterwards it still returns 6 and also logs that morale −6 is outside −4..4. `ApplyMoralePenalty(10, -2)` still returns 8 with no message, because −2 is inside the range.

For the mismatch check in `Find` I compare the loaded asset's `className` with the requested name using plain string equality. That matches how the path itself is built. The loader check compares `className` with the Unity object's `name`, which for a Resources asset is its file name, so the two checks agree. All messages start with the class or method name, which keeps them easy to search for in a log.

Tests should pin down several behaviours. `Find` with an unknown name returns null and does not throw, while `Find` with an empty or null name stays silent. `FindAll` still contains "Ghost" and returns the same count as before. `CalculateMorale` throws ArgumentNullException for a null getter and for a null morale array. `ApplyMoralePenalty` keeps its documented results: 10 with −2 gives 8, 1 with −4 gives 1, and out-of-range morale still gives the clamped result. `GetMaxCreatures` without a current player throws InvalidOperationException rather than NullReferenceException.

@@ -79,7 +79,11 @@
 	{
 		// Example: leadership 100 for the profession and creature leadership 30 give 3. The result
 		// is at least 1, and a zero creature leadership is treated as 1.
-		return Mathf.Max(1, Player.current.GetLeadership(profession) / Mathf.Max(1, leadership));
+		var player = Player.current;
+		if (player == null)
+			throw new InvalidOperationException("CreatureMetadata.GetMaxCreatures(" + className + ") needs Player.current, but no player is set.");
+
+		return Mathf.Max(1, player.GetLeadership(profession) / Mathf.Max(1, leadership));
 	}
 
 	public string GetAmountLabel(int amount, string color, string overColor)
@@ -98,12 +102,42 @@
 		if (string.IsNullOrEmpty(className))
 			return null;
 
-		return Resources.Load<CreatureMetadata>(ResourcePath + "/" + className);
+		var path = ResourcePath + "/" + className;
+		var metadata = Resources.Load<CreatureMetadata>(path);
+		if (!metadata)
+		{
+			Debug.LogWarningFormat("CreatureMetadata.Find: no creature asset for className \"{0}\" at Resources path \"{1}\".", className, path);
+			return null;
+		}
+
+		if (metadata.className != className)
+			Debug.LogWarningFormat(metadata, "CreatureMetadata.Find: asset at \"{0}\" declares className \"{1}\"; its title and description are looked up under that name.", path, metadata.className);
+
+		return metadata;
 	}
 
 	public static List<CreatureMetadata> FindAll()
 	{
-		return new List<CreatureMetadata>(Resources.LoadAll<CreatureMetadata>(ResourcePath));
+		var result = new List<CreatureMetadata>(Resources.LoadAll<CreatureMetadata>(ResourcePath));
+		foreach (var metadata in result)
+			Validate(metadata);
+		return result;
+	}
+
+	private static void Validate(CreatureMetadata metadata)
+	{
+		// Only reports problems; the asset stays in the list either way.
+		if (string.IsNullOrEmpty(metadata.className))
+		{
+			Debug.LogErrorFormat(metadata, "CreatureMetadata \"{0}\" has no className; it cannot be found by name and has no localized title.", metadata.name);
+			return;
+		}
+
+		if (metadata.className != metadata.name)
+			Debug.LogWarningFormat(metadata, "CreatureMetadata \"{0}\" declares className \"{1}\"; Find(\"{1}\") will not load it.", metadata.name, metadata.className);
+
+		if (metadata.creature == null)
+			Debug.LogWarningFormat(metadata, "CreatureMetadata \"{0}\" has no creature assigned.", metadata.className);
 	}
 
 	public static List<CreatureMetadata> FindFilterSortAvailable(Predicate<CreatureMetadata> filter, Comparison<CreatureMetadata> sort = null)
@@ -130,7 +164,11 @@
 	public static int ApplyMoralePenalty(int amount, int morale)
 	{
 		// Example: amount 10 with morale −2 uses penalty −0.2 and gives 8. Amount 1 with morale −4
-		// rounds 0.6 to 1, and the result never drops below 1.
+		// rounds 0.6 to 1, and the result never drops below 1. Morale outside −4..4 is clamped
+		// with a warning.
+		if (morale < -4 || morale > 4)
+			Debug.LogWarningFormat("CreatureMetadata.ApplyMoralePenalty: morale {0} is outside -4..4 and is clamped.", morale);
+
 		var penalty = MoraleAmountPenalty[Mathf.Clamp(morale, -4, 4) + 4];
 		return Mathf.Max(1, Mathf.RoundToInt(amount * (1f + penalty)));
 	}
@@ -139,10 +177,15 @@
 	/// morale's length sets the number of slots and getter maps a slot index to its creature. An
 	/// empty slot gets 0. Each filled slot sums its relation to the hero faction (0 for Unknown)
 	/// and to every other filled slot, then rounds and clamps to −4..4. For example, 1 + 0.5 + 0.5
-	/// = 2.
+	/// = 2. Throws ArgumentNullException when getter or morale is null.
 	/// </summary>
 	public static void CalculateMorale(CreatureFaction heroFaction, object set, Func<int, object, CreatureMetadata> getter, int[] morale)
 	{
+		if (getter == null)
+			throw new ArgumentNullException("getter");
+		if (morale == null)
+			throw new ArgumentNullException("morale");
+
 		for (var i = 0; i < morale.Length; ++i)
 		{
 			var creature = getter(i, set);
